The seafood scene wires its pans, soda machine and soup pot to stations by bare list positions (2, 6, 9, 10, 11, 12, 19, 24). Nothing ties those numbers to the station table above them. If that table is reordered or a station is inserted, the fish pan or a soda cup silently attaches to the wrong station, and the only clue is odd gameplay. The wiring should name each station by its place (fish pan at POINT2, soda at the coffee cups, and so on). A table that lacks a place, or holds it twice, should fail loudly when the scene is built.

Today `Seafood` builds `manage.LstItemClick` from `SeafoodStations` through `Stations`, one `ItemClick` per entry in table order. It then reaches into that list by position. `Pan` gets entries 2 and 6. The soda `ClockManage` is handed to entries 11, 12, 19 and 24 in a `foreach` over an int array. The soup pot goes to 9 and 10 in a chained assignment. The comment "The fish pan (2) and the lobster pan (6)" is the only thing that says what those numbers mean, and it repeats the same numbers rather than explaining them.

The root issue is that these indices duplicate knowledge already stored in the table. Counting through `SeafoodStations` gives 2 = POINT2, 6 = POINT6, 9 = SOUP, 10 = TRAYSOUP, 11 = COFFEE, 12 = COFFEE1, 19 = BARWAIT2, 24 = COFFEE3. Suppose someone inserts a station after TABLE1. Every index shifts by one, and the fish pan lands on POINT1 with no error. Index 19 is the hardest to check by eye: a reader has to count twenty entries to see it means BARWAIT2. A typo there is invisible.

I want every station looked up by its `TypeMovePos`, since `Stations` already writes `item.TypePos = places[i]`. A lookup that scans `manage.LstItemClick` for the matching `TypePos` turns the wiring into statements like "the fish pan is at POINT2". The lookup should insist on exactly one match and throw `InvalidOperationException` otherwise. A missing place then fails at scene build, and so does a place listed twice, where picking the first match would hide the mistake. The message gives the count and the place, for example "0 stations at POINT2, one expected."

I considered two other fixes. One is named constants for the indices. That keeps the positional coupling and only moves the numbers. The other is keying on position but asserting that `TypePos` matches. That still makes every line carry a number nobody can read. Looking up by place is what the code already supports, since each `ItemClick` knows its `TypePos`. The station table keeps its order, because the comment above it says `CharacterObject.CheckTargetActionSeafood` indexes the stations by position. Only the scene's own wiring stops depending on that order.

For the machines, the `foreach` and the chained assignment both mean "this clock serves these places". A small helper taking the manage, the clock and a `params` list of places states that in one line per machine. It also removes the `soda` local, so nothing shares that name with the `(i, soda)` lambda parameter further down. I leave `Machine` itself and its signature alone. Steakhouse calls `Machine(items, ClockType.SHPANVOTKA, true)` and uses the returned clock, and BBQ and Steakhouse both call `Stations`. Their calls still compile and behave as before. The new helpers are only additions, and those scenes can adopt them later.

Take the soda machine under the present lines. Entries 11, 12, 19 and 24 get the SODA clock, and those entries are COFFEE, COFFEE1, BARWAIT2 and COFFEE3. Under the new lines, the same four `ItemClick` objects get the same clock, now found by place. For POINT2, `StationOf` finds exactly entry 2 and returns it, so `Pan` gets the same object as before. The SODA machine is still created before the PANSOUP one, so the `EngineLoop.Blank` objects come into being in the same order. Against the current table the result is identical.

Now suppose the table dropped TRAYSOUP. The present code's soda loop would reach index 24 of a 24-entry list and throw an out-of-range error that names no station. Even past that, the soup pot would go to whatever sits at index 10, which would be COFFEE. The new code throws on TRAYSOUP itself, with a message saying zero stations were found there.

A test should build the seafood scene and check by `TypePos`, not by index, that POINT2 and POINT6 hold pan clocks, that COFFEE, COFFEE1, BARWAIT2 and COFFEE3 share one SODA clock, and that SOUP and TRAYSOUP share one PANSOUP clock. It should also check that `StationOf` throws for a place absent from the list and for a place present twice. The comment on the pans now names POINT2 and POINT6, since the numbers no longer appear in the code.

@@ -18,20 +18,16 @@
 	{
 		GameManage manage = Root<GameManage>(roots);
 		Stations(manage, SeafoodStations);
-		// The fish pan (2) and the lobster pan (6): two slots each, opened when something is put on them.
-		Pan(manage.LstItemClick[2], ClockType.PAN_FISH);
-		Pan(manage.LstItemClick[6], ClockType.PAN_LOBSTER);
+		// The fish pan (POINT2) and the lobster pan (POINT6): two slots each, opened when something is put on them.
+		Pan(StationOf(manage, TypeMovePos.POINT2), ClockType.PAN_FISH);
+		Pan(StationOf(manage, TypeMovePos.POINT6), ClockType.PAN_LOBSTER);
 		Gameplay(manage, roots);
 		LoadItemSeafood items = Root<LoadItemSeafood>(roots);
 		// The seafood code's steps go up to 14 (the soup's popup).
 		Tutorial(items.tutorial, 15);
 		// The soda machine, pouring from the start, serves the four cup places; the soup pot its pot and tray.
-		ClockManage soda = Machine(items, ClockType.SODA, true);
-		foreach (int cups in new[] { 11, 12, 19, 24 })
-		{
-			manage.LstItemClick[cups]._clock = soda;
-		}
-		manage.LstItemClick[9]._clock = manage.LstItemClick[10]._clock = Machine(items, ClockType.PANSOUP, false);
+		Serve(manage, Machine(items, ClockType.SODA, true), TypeMovePos.COFFEE, TypeMovePos.COFFEE1, TypeMovePos.BARWAIT2, TypeMovePos.COFFEE3);
+		Serve(manage, Machine(items, ClockType.PANSOUP, false), TypeMovePos.SOUP, TypeMovePos.TRAYSOUP);
 		// The dishes and their effects start hidden until their level opens them; then the locks, soup pots, soda cups and backgrounds.
 		items.LstFood = Hidden(items, "Food", 12);
 		items.LstEffect1 = Hidden(items, "Effect1", 12);
@@ -55,6 +51,17 @@
 		}).ToList();
 	}
 
+	// The station at a place: the scenes name it by its TypeMovePos, so a reordered table cannot hand a pan or cup to the wrong station.
+	static ItemClick StationOf(GameManage manage, TypeMovePos place)
+	{
+		ItemClick[] found = manage.LstItemClick.Where(item => item.TypePos == place).ToArray();
+		if (found.Length != 1)
+		{
+			throw new System.InvalidOperationException($"{found.Length} stations at {place}, one expected.");
+		}
+		return found[0];
+	}
+
 	// A drink machine or soup pot: three cups or bowls (the most its upgrades give), each an image.
 	static ClockManage Machine(Component owner, ClockType type, bool on)
 	{
@@ -64,4 +71,13 @@
 		clock.FriedFood = Elements<UnityEngine.UI.Image>(clock, "Cup", 3, (i, cup) => cup.gameObject.SetActive(false)).Select(cup => cup.gameObject).ToArray();
 		return clock;
 	}
+
+	// A machine handed to the stations it serves, each found by its place.
+	static void Serve(GameManage manage, ClockManage clock, params TypeMovePos[] places)
+	{
+		foreach (TypeMovePos place in places)
+		{
+			StationOf(manage, place)._clock = clock;
+		}
+	}
 }
